RegisterServerChannel can announce over multicast a port that its server channel does not listen on. This happens when it is called again while a channel is already open, when no port could be opened at all, when registration fails after opening, and when port 0 lets the system choose. Clients that trust the announcement then reach another process or nothing. The announced port must always be the channel's own. If no channel can be put in place, log the error, announce nothing and still return normally. Probing must not run past the last valid TCP port.

RegisterServerChannel does two jobs in a row: it finds a port for the TcpServerChannel held in _tsc, then it hands a port to the multicast helper through MainHostPort. The link between the two is the local variable port, which is only a counter of attempts. It matches the channel's real port when the channel is built in this very call on a port other than 0 and registers at once, but nothing ties the two together in the other cases.

The clearest failure is a repeated call. Suppose 8200 is busy on the first call: the constructor throws, port becomes 8201, the channel opens there and 8201 is announced. A second call with 8200 finds _tsc already set, skips the construction, finds the channel already registered and sets registered to true on the first pass. The counter is still 8200, so the present lines announce 8200, which belongs to whatever process made it busy. With the new lines, the same second call takes the port remembered with the channel and announces 8201.

The second failure is exhaustion. The loop ends either because registered is true or because port has reached maxPort, and nothing after it looks at which of the two happened. Starting at 65530 with the six ports up to 65535 all taken, the present code goes on through numbers that are not valid TCP ports, swallows each exception, and ends with 75530, which it then announces. Under the new bound the counter stops at 65536 after six attempts, the failure is logged, and the method returns before any multicast work.

A third case hides in the catch block. If the constructor succeeds but registering the channel throws, _tsc is no longer null, so each later pass retries the same channel while port keeps climbing. Should a later pass succeed, the announced number is no longer the one the channel was opened on. Should none succeed, the method spends all its attempts on a problem that has nothing to do with ports, and still announces the last number.

The common cause is that the listening port is not recorded in any field of the class. I therefore keep it in a static field next to _tsc, set right after the constructor returns, and copy it back into port just before registered becomes true. From there on, the existing trace and the MainHostPort assignment use the right value with no change to their own code.

I consider making a repeated call close the old channel and open one on the newly requested port. That would honour the argument more literally, but it would cut off clients already talking to the open channel, and the check on ChannelServices.GetChannel shows that a repeated call is meant to be harmless. Keeping the channel and telling the truth about its port is the smaller and safer behaviour.

Another option is to read the port from the channel's URI every time, with no field at all. I prefer not to depend on parsing text for the ordinary case, where the number passed to the constructor is already exact. Only port 0 needs it: that value asks the system to pick a free port, so the requested number says nothing about the result. A small private method returns the requested port unless it is 0, and otherwise takes the digits after the last colon of GetChannelUri. Using the last colon keeps it indifferent to how the host part is written.

For the upper bound, I take the smaller of port + 10000 and IPEndPoint.MaxPort + 1. A start at 8200 still covers 8200 to 18199, so ordinary setups see the same range as before. IPEndPoint needs System.Net among the imports, and it spares the code a bare 65535.

I also turn the loop into a do/while, for one precise reason. A mistyped starting port such as 82000 is above the new bound, and a plain while would never enter the loop, leaving no exception to explain the failure. With the test at the end, one attempt is made, the constructor rejects the value, and that exception is what gets logged. Today the same input costs 10000 attempts and finishes by announcing 92000.

When an exception arrives and _tsc is not null, the port itself is open and another number cannot help. I stop listening, clear _tsc and leave the loop, so that a later call can build a fresh channel instead of inheriting a half-installed one. When _tsc is null, any exception still moves on to the next port, exactly as now. Narrowing that to socket errors is tempting, but it could turn a start that succeeds today on a later port into a failure, and the wrong announcement can be cured without it.

The failure path must not start throwing. The method swallows probing errors today, and the desktop COM class calls it with just a directory and a logging flag, so a new exception there would probably disturb start-up. I follow what the multicast block already does: wrap the last exception in a UbiException, pass it to UbiLog.Exception, and return. The message carries the starting port, because once a port has been refused the counter has moved and would mislead whoever reads the log. Returning early also means that the multicast filter is not set up in that case, which seems right since the process has no server to offer.

The client side gains from this without changing. MutualisationCOMManager passes CreateClientAgent whatever port it has ended up with, and that one probably comes from the multicast announcement before the configured and default ports are considered. A wrong number there leads to a proxy aimed at the wrong place, and the mistake most likely surfaces only on the first remote call, far from its origin. One thing I leave alone is what the helper's background thread does after UnregisterServerChannel; whether it keeps announcing has to be checked in the helper itself.

Some comments need to follow. The one above the loop describes the exhausted case as falling through to the multicast block, the one in the catch block has to make room for the new branch, and the one above MainHostPort says that the announced port is where the probing loop stopped. The documentation of the port parameter should also say that it is a first port to try, since the announced value may be another.

A test should occupy a port with a listener, register from that port, and check that MainHostPort is the next free one; then register again with the same argument and check that the value has not moved. A second should occupy 65535, start from there, and check that the call returns normally and leaves MainHostPort as it was. A third should start from port 0 and check that the announced port is positive and accepts a connection. Such tests need a directory whose configuration fixes no port, otherwise that value replaces the argument, and each must unregister the channel it opened, because _tsc is shared by the whole process.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Configuration;
+    using System.Net;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
     using System.Runtime.Serialization.Formatters;
@@ -58,6 +59,11 @@
         private static TcpServerChannel _tsc;
 
         /// <summary>
+        /// Port sur lequel _tsc écoute réellement. N'a de sens que si _tsc n'est pas null.
+        /// </summary>
+        private static int _tscPort;
+
+        /// <summary>
         /// filtre multicast de découverte du serveur pour les clients
         /// </summary>
         public static string TSEFilter = "DeclarationsSociales";
@@ -109,7 +115,11 @@
         /// <summary>
         /// Démarre le canal de communication du core avec un COM port spécifique (il faut que le service soit en mode console)
         /// </summary>
-        /// <param name="port">le port de l'agent pour le multicast à spécifier</param>
+        /// <remarks>
+        /// Le port annoncé en multicast est toujours celui du canal ouvert, même si ce canal vient d'un appel précédent.
+        /// Si aucun canal ne peut être mis en place, l'erreur est tracée et rien n'est annoncé.
+        /// </remarks>
+        /// <param name="port">le premier port à essayer si la config n'en fixe pas</param>
         /// <param name="cheminDS">Chemin du répertoire d'installation du DS</param>
         /// <param name="doLog">executer des traces ?</param>
         public static void RegisterServerChannel(int port, string cheminDS, bool doLog)
@@ -124,11 +134,14 @@
             }
 
             bool registered = false;
-            // Allows up to 10000 attempts. Starting at 8200, ports 8200 to 18199 are tried. If
-            // every one fails, the loop ends with registered false and port equal to maxPort, and
-            // the multicast block below still runs with that value.
-            int maxPort = port + 10000;
-            while (!registered && port < maxPort)
+            int firstPort = port;
+            Exception lastError = null;
+            // Allows up to 10000 attempts and never goes past the last valid TCP port. Starting at
+            // 8200, ports 8200 to 18199 are tried; starting at 65530, only 65530 to 65535.
+            // The first attempt is always made, so a starting port that is too high fails once and
+            // leaves its exception in lastError.
+            int maxPort = Math.Min(port + 10000, IPEndPoint.MaxPort + 1);
+            do
             {
                 try
                 {
@@ -145,6 +158,8 @@
                         // Low restricts server-side deserialization to the basic remoting types.
                         binaryProvider.TypeFilterLevel = TypeFilterLevel.Low;
                         _tsc = new TcpServerChannel(ht, binaryProvider);
+                        // Remembered with the channel, because later calls start from another value.
+                        _tscPort = _getListeningPort(_tsc, port);
                     }
 
                     // The lookup uses the port-based name set above. Registering a channel whose
@@ -155,14 +170,38 @@
                         ChannelServices.RegisterChannel(_tsc, false);
                     }
 
+                    // The channel may have been opened by an earlier call, on another port than the
+                    // one asked for here. Its own port is the only one that clients can reach.
+                    port = _tscPort;
                     registered = true;
                 }
-                catch
-                {
-                    // Every exception, not only a busy port, moves on to the next port.
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (_tsc != null)
+                    {
+                        // The channel is open and something else failed, so another port would not
+                        // help. It is released so that a later call can build a fresh one.
+                        _tsc.StopListening(null);
+                        _tsc = null;
+                        break;
+                    }
+
+                    // Any failure to open the channel, not only a busy port, moves on to the next
+                    // port.
                     UbiLog.Debug("Port déjà pris -> incrémentation...");
                     port++;
                 }
+            }
+            while (!registered && port < maxPort);
+
+            if (!registered)
+            {
+                // No channel is in place, so there is no port to announce. The failure is logged
+                // but not rethrown, like the multicast failures below.
+                UbiException ueex = new UbiException(lastError, "RegisterServerChannel - aucun canal ouvert à partir du port " + firstPort);
+                UbiLog.Exception(ueex);
+                return;
             }
 
             // pour activer le client multicast qui etait dealclaré au lancement si fichier de config non trouvé en mode console
@@ -204,8 +243,8 @@
                     UbiLog.Debug("RegisterServerChannel HostName final = " + multicast.MainHostName);
                 }
 
-                // The announced port is the one the probing loop stopped on, which can differ from
-                // both the registry and config values.
+                // The announced port is the one _tsc listens on, which can differ from the port
+                // passed in and from both the registry and config values.
                 multicast.MainHostPort = port;
                 // Started only after MainHostName and MainHostPort are set, so the background
                 // thread sees the final values.
@@ -276,6 +315,25 @@
             return CreateClientAgent(type, uri, port, doLog);
         }
 
+        /// <summary>
+        /// Donne le port sur lequel un canal qui vient d'être ouvert écoute réellement.
+        /// </summary>
+        /// <param name="channel">Le canal ouvert</param>
+        /// <param name="requestedPort">Le port demandé à l'ouverture</param>
+        /// <returns>Le port d'écoute du canal.</returns>
+        private static int _getListeningPort(TcpServerChannel channel, int requestedPort)
+        {
+            if (requestedPort != 0)
+            {
+                return requestedPort;
+            }
+
+            // Port 0 lets the system choose a free port. Only the channel's URI, which ends with
+            // ":port", tells which one it got.
+            string channelUri = channel.GetChannelUri();
+            return Convert.ToInt32(channelUri.Substring(channelUri.LastIndexOf(':') + 1));
+        }
+
         private static string _getConfigName(string cheminDS)
         {
             // OpenExeConfiguration treats the result as an executable path and reads the .config
